The display group of an imported menu file depends on the order in which the watched folders were added. When one watched folder's path begins another's, the group can come out as a stray fragment or keep a folder name it should not. It should always be the path below the deepest matching watched folder, so menus are grouped predictably.

ImportFile starts from the file's directory and goes through TDMDirs. For each folder whose text occurs in the lower-cased displayGroup, it removes that many characters from the front. The next folder is then tested against the already shortened string. If a shorter folder comes first, it cuts off the part that the longer one needs in order to match, so the better match is lost. The cut also always starts at position 0, although Contains accepts the text anywhere in the path.

Take the folders "c:\menus" and "c:\menus2", in that order, and the directory "C:\Menus2\Xmas". Today the first folder removes 8 characters and leaves "2\Xmas", the second no longer matches, and the group is "2\Xmas". In the opposite order the group is "Xmas". Measured against the untouched path, the two matches end at 8 and 9. The larger one wins and leaves "\Xmas", and the existing backslash check turns that into "Xmas" in either order. Nested folders behave the same way: "c:\data" followed by "c:\data\menus" gives "Menus\Holiday" for "C:\Data\Menus\Holiday" today, and will give "Holiday".

I could sort TDMDirs by length instead, but that would leave the repeated trimming and the cut from the front in place. Keeping the furthest end of any match solves both in one pass. IndexOf with ordinal comparison finds exactly what Contains finds, so the same folders count as matches. A folder given only as "\menus" now cuts after the place where it occurs, where today it removes the first 6 characters whatever they are. With a single watched folder at the start of the path, the group stays as it is, including the empty group for a file directly in that folder.

If only "c:\menus" is watched, a file under "C:\Menus2" that reaches this method still gets a group starting with "2". Whether such a file should be taken at all is a separate question, and I leave it alone. Records already stored probably keep their old group until the file is imported again. A test should pin both orders of the two overlapping pairs, a folder added twice, and the original letter case of the group.

@@ -3,7 +3,8 @@
  * asset type called "TDMenu". The static constructor registers that type and looks up the string
  * translator. Callers must add folders through AddTDMDirs, because IsWatchedFile accepts only
  * files whose lower-cased directory contains one of those folders. ImportFile takes the display
- * group from the folder path left after the watched folder and the display name from the
+ * group from the folder path left after the deepest matching watched folder, whatever the order
+ * in which the folders were added, and the display name from the
  * translated file name, then passes both to _dbImport.
  */
 using System;
@@ -115,15 +116,18 @@
             // based on the watched folder
             string displayGroup = Path.GetDirectoryName(filename);
 
-            // Each matching folder trims the string again, so a later folder is tested against the
-            // already shortened path.
+            // Every folder is tested against the full path, and the match that reaches furthest
+            // into it decides where the group starts.
+            string lowerDir = displayGroup.ToLower();
+            int groupStart = 0;
             foreach (string dir in TDMDirs)
             {
-                if (displayGroup.ToLower().Contains(dir))
-                {
-                    displayGroup = displayGroup.Remove(0, dir.Length);
-                }
+                int pos = lowerDir.IndexOf(dir, StringComparison.Ordinal);
+                if (pos >= 0)
+                    groupStart = Math.Max(groupStart, pos + dir.Length);
             }
+            displayGroup = displayGroup.Remove(0, groupStart);
+
             // A file directly in the watched folder leaves an empty string, and the length check
             // keeps the index from failing.
             if (displayGroup.Length > 0 && displayGroup[0] == '\\')
